On the append-rules-2 request, each optional flag (CreateMultiClientmatch, Persistent, Verbose) can disagree with its Specified companion, because the companion can be assigned on its own. A request can then show Persistent as true yet omit it from the XML, or send a flag that has no value.

The two should never disagree: a flag is sent exactly when it has a value. Marking a flag as not specified should discard its value for good, and marking a valueless flag as specified should have no effect. Existing member names, element names and ordinary assignments must keep working.

Each of the three optional flags is held twice at present. There is a private nullable backing field, such as persistentField, and next to it a public bool field, such as PersistentSpecified. The property setter writes both, setting the companion to value.HasValue. XmlSerializer then looks at the companion by name to decide whether the element is written at all.

The synchronisation only runs in one direction. Assigning Persistent updates PersistentSpecified, but PersistentSpecified is a plain public field, so assigning it touches nothing else. The comment over the backing fields admits as much when it says that assigning through the properties is what keeps the flags correct. The class relies on callers to respect that, although the companion has to be public and therefore looks like an ordinary thing to set.

Two inputs show the effect. If a caller sets Persistent to true and then PersistentSpecified to false, Persistent still reads true while the serializer leaves the element out, so the object says one thing and the request another. Under the new lines the second assignment clears the value: Persistent reads null, PersistentSpecified reads false, and the element is omitted. What goes out is the same, but the object no longer contradicts it.

The opposite case does change the XML. With Verbose left null and VerboseSpecified set to true, the serializer is told to write an element for which there is no value, and for a nullable bool it writes an empty element marked nil. That is neither true nor false, and I doubt the filer has a useful reading of it. With the new lines, assigning true to VerboseSpecified does nothing, the getter still returns Verbose.HasValue, which is false, and no element is written.

The root cause is duplicated state, so I want to remove the duplicate instead of guarding it. The nullable value already carries everything: null means not sent, and true or false means sent with that text. Once each Specified member is a property computed from HasValue, there is nothing left to keep in step. The setters then have no second job, so the three flags can become auto-properties and the backing fields can go.

I considered making the companions read-only. XmlSerializer copes with a Specified property that has only a getter, but any code that assigns one of these members would stop compiling, and clearing a flag through its companion is a reasonable thing to have written. Keeping a setter preserves that. Assigning false has an obvious meaning, which is to clear the value. Assigning true has no value to supply, so ignoring it is the only choice that does not invent one. Throwing there would be harmful, because the serializer itself assigns true to a writable companion when it reads a document.

That reading path deserves a closer look. When the serializer meets a persistent element it marks the companion as specified and also assigns the parsed value. Marking it is a no-op under the new setter and the value assignment then makes HasValue true, so the order of those two steps does not matter. An absent element leaves the property null and the companion false, as a freshly created object has today.

There is one sequence where a caller loses something. Today it is possible to set Persistent to true, lower PersistentSpecified to false, and raise it to true again, and the old value comes back. Afterwards the value is gone once the companion is lowered, and raising it restores nothing. I accept that, because remembering a hidden value would bring back the very second state that causes the trouble. The summary on CreateMultiClientmatchSpecified spells out what each assignment does.

Turning public fields into properties is compatible in source for plain reads and writes, but not for passing them by ref or out, and assemblies that touch the companions directly have to be rebuilt. The export cmdlet that I know of assigns Verbose and Persistent through the properties, so it gets the same request as before. The request validation probably reflects over members looking for its own attribute, and a new bool property without that attribute should not interest it, though that is worth checking.

The wire format for ordinary use stays put. The XmlElement names create-multi-clientmatch, persistent and verbose are kept, and the companions still carry XmlIgnore, so they never appear in the XML themselves. An explicit false still has a value and is still sent; I keep the comment that says so, moved to PersistentSpecified, where that decision is now made. The header comment describes setters that maintain the companion, which would become false, so it needs rewording.

A test should serialize the request and look at the elements for each flag: null gives no element, while true and false each give one with the matching text. It should then assign the companion directly, checking that false after a value leaves both the property null and the element absent, and that true on a null flag produces no element, nil or otherwise. A round trip with persistent set to false would pin down the reading side, since that is the case where a lost value is easiest to mistake for a default.

@@ -1,8 +1,8 @@
 /*
  * Models the nfs-exportfs-append-rules-2 request and its reply. It has the same shape as the
  * append-rules pair, but the required rule list holds ExportsRuleInfo2 items written as
- * exports-rule-info-2. The optional flags follow the same pattern: each setter keeps its Specified
- * companion equal to HasValue, so that XmlSerializer only sends flags that were set.
+ * exports-rule-info-2. For each optional flag the nullable value is the only state: its Specified
+ * companion is computed from HasValue, so that XmlSerializer sends exactly the flags that were set.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,46 +17,34 @@
 	[System.Xml.Serialization.XmlRootAttribute("nfs-exportfs-append-rules-2")]
 	public partial class NfsExportfsAppendRules2 : NaApi<NfsExportfsAppendRules2Result>
 	{
+		[System.Xml.Serialization.XmlElementAttribute("create-multi-clientmatch")]
+		public System.Nullable<bool> CreateMultiClientmatch { get; set; }
+
 		/// <summary>
-		/// Nullable backing fields; assigning through the properties is what keeps the matching
-		/// Specified flags correct.
+		/// True exactly when the flag has a value, as for every Specified member here. Assigning
+		/// false clears the value; assigning true does nothing, as it supplies no value to send.
 		/// </summary>
-		private System.Nullable<bool> createMultiClientmatchField;
-		private System.Nullable<bool> persistentField;
-		private System.Nullable<bool> verboseField;
-
-		[System.Xml.Serialization.XmlElementAttribute("create-multi-clientmatch")]
-		public System.Nullable<bool> CreateMultiClientmatch
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool CreateMultiClientmatchSpecified
 		{
-			get { return createMultiClientmatchField; }
-			set
-			{
-				createMultiClientmatchField = value;
-				CreateMultiClientmatchSpecified = value.HasValue;
-			}
+			get { return CreateMultiClientmatch.HasValue; }
+			set { if (!value) CreateMultiClientmatch = null; }
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool CreateMultiClientmatchSpecified;
-
 		[System.Xml.Serialization.XmlElementAttribute("persistent")]
-		public System.Nullable<bool> Persistent
-		{
-			get { return persistentField; }
-			set
-			{
-				persistentField = value;
-				// With null, persistent is omitted; an explicit false is still sent as an element.
-				PersistentSpecified = value.HasValue;
-			}
-		}
+		public System.Nullable<bool> Persistent { get; set; }
 
 		/// <summary>
 		/// Public because XmlSerializer reads Specified members by name; XmlIgnore keeps the flag
 		/// itself out of the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool PersistentSpecified;
+		public bool PersistentSpecified
+		{
+			// With null, persistent is omitted; an explicit false is still sent as an element.
+			get { return Persistent.HasValue; }
+			set { if (!value) Persistent = null; }
+		}
 
 		/// <summary>
 		/// Required list; the item element name exports-rule-info-2 is what separates this request
@@ -68,18 +56,14 @@
 		public ExportsRuleInfo2[] Rules { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("verbose")]
-		public System.Nullable<bool> Verbose
-		{
-			get { return verboseField; }
-			set
-			{
-				verboseField = value;
-				VerboseSpecified = value.HasValue;
-			}
-		}
+		public System.Nullable<bool> Verbose { get; set; }
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool VerboseSpecified;
+		public bool VerboseSpecified
+		{
+			get { return Verbose.HasValue; }
+			set { if (!value) Verbose = null; }
+		}
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Nfs960.NfsExportfsAppendRules2Result")]
